The sensor's edit detection is unreliable. Two range sets holding exactly the same entries count as "changed" when they enumerate in a different order. The baseline also keeps the caller's own dictionary, so edits made to that dictionary silently alter the reference they are compared against. The result only says that something changed, not whether it was the averaging value or which parameters. Once new settings are written to the device, there is no way to make them the new reference. Detection should be order-independent, immune to later edits of the passed set, able to report what differs, and able to adopt written values as the new baseline.

Today the constructor stores `initialAverage` and `initialRange` directly into `InitialAverage` and `InitialRange`. `UpdateHasChanged` clears `HasChanged`, sets it when the average differs, and then compares the range sets. When the counts differ, that settles it. Otherwise `currentRanges.SequenceEqual(InitialRange)` walks both sets pairwise in enumeration order. The existing comment even says so: identical entries enumerated in a different order still count as a change. For a keyed set that is the wrong question. A dictionary's enumeration order is not part of its meaning, and a set rebuilt in another order, for example by filling parameters in UI order, would report a pending edit that does not exist.

Here is a concrete case. The baseline holds parameter A with range r1 and B with r2. The current set has B with r2 first, then A with r1, and the average is the same. The counts are both two, so `SequenceEqual` compares (B, r2) against (A, r1), gets false, and `HasChanged` becomes true. Under the new logic each current key is looked up in the baseline by key. Both values match and no key has gone missing, so nothing is recorded and `HasChanged` is false.

The second weakness is aliasing. `InitialRange = initialRange` keeps the caller's reference. The manager later calls `UpdateHasChanged(movingAverage, ranges)`, and if that `ranges` is probably the same dictionary that was handed to the constructor and then edited in place, the comparison is between a dictionary and itself. It can never report a range edit. Say the caller's dictionary is edited so A now holds r3 and is passed back. Today the result is no change. With a private copy taken at baseline time, the copy still holds r1, so A is reported and `HasChanged` is true.

Third, there is nothing to call once the edited configuration has actually been written to the device. `InitialAverage` and `InitialRange` have private setters and are set only in the constructor. After a successful write, every later `UpdateHasChanged` keeps flagging the sensor as edited. A method that adopts given values as the new baseline closes that gap. The constructor should go through the same method, the way it already seeds its arrays through `UpdateMeasures` and `UpdateUserSettings`, so the initial baseline and later ones are built identically.

Finally, a single boolean forces the UI to rediscover what differs. `UpdateHasChanged` already does the work of comparing, so it should keep what it learns. I want an `AverageChanged` flag and a `ChangedParameters` array, and `HasChanged` derived from them. An array matches the file's style: `float[]`, `short[]` and `MeasureStatus[]` are all exposed as arrays with private setters. It also avoids pulling in the collection-model namespace for a read-only wrapper.

I considered keeping `SequenceEqual` and sorting both sides by key first. That would fix the ordering issue, but it does nothing for aliasing and yields no per-parameter information. A keyed lookup gives all three outcomes at once. So `FindChangedParameters` walks `currentRanges`. It records a key when `TryGetValue` on the baseline fails, meaning the parameter is new, or when the values differ. It then walks the baseline keys and records any that `currentRanges` no longer contains. The count check disappears, because added and removed keys are now caught individually.

For value equality I use `EqualityComparer<Range>.Default`. Under `SequenceEqual` the pairs were compared with the default comparer of `KeyValuePair<Parameter, Range>`, which falls back to field-by-field `Equals`. That probably means `Range.Equals` was deciding value equality all along, so whether two ranges are "the same" should not shift. That still has to be checked against how `Range` defines equality.

The copy helper returns null for a null input. That keeps the constructor's current tolerance of a null range set instead of introducing an exception there; a null baseline will still fail in `UpdateHasChanged` as it does today. The copy is filled by enumerating the source and assigning through the indexer. `MainModel` enumerates `sensor.InitialRange` to build its scan configuration string, and a dictionary filled by sequential insertions with no removals enumerates in insertion order in practice, so that string should come out in the same order as before. Using the indexer rather than `Add` means a source with an unusual key comparer cannot make the copy throw on a collision; with `Parameter` probably being an enum, this does not arise.

The new baseline method sets `InitialAverage`, replaces `InitialRange` with a fresh copy, clears `AverageChanged`, empties `ChangedParameters` and sets `HasChanged` to false. The constructor's three baseline assignments collapse into one call to it. That also guarantees `ChangedParameters` is never null, so the UI can read it before any comparison has run.

`UpdateHasChanged` becomes three assignments. `AverageChanged` is the inequality of the averages. `ChangedParameters` comes from the helper. `HasChanged` is the OR of the two. Every result is recomputed on each call, which preserves the old intent that an earlier call leaves no trace. `HasChanged` keeps its public setter, since other code may set it directly. If something sets it by hand, the two detail properties will simply reflect the last comparison or baseline, which is acceptable.

The header comment describes the baseline as stored state and says `UpdateHasChanged` recomputes against it. It needs to mention the copy, the key-by-key comparison, the recorded details and the way to adopt new values. The comment inside `UpdateHasChanged` about order-sensitive comparison becomes false and goes away, replaced by the ordering note in the helper.

For callers, the manager's existing `UpdateHasChanged(movingAverage, ranges)` call compiles unchanged. The only observable difference is the one the task asks for: reordered but equal sets no longer count as edits, and in-place edits of the original dictionary now do. Exceptions on a null `currentRanges` are still a `NullReferenceException`, just raised at the first enumeration rather than at `Count`.

Tests should pin down four behaviours. The same entries in a different order give false with an empty `ChangedParameters`. One differing value reports exactly that parameter. An added key and a removed key are each reported. Editing the dictionary passed to the constructor, then passing it back, is detected. A further test should check that calling the baseline method with the current values makes the next `UpdateHasChanged` return false. A last one should confirm that a different average alone sets `AverageChanged` and `HasChanged` while `ChangedParameters` stays empty.

@@ -3,7 +3,10 @@
  * baseline averaging value and range set used to detect configuration edits. The constructor
  * stores the identity values, then seeds five-element measure, status and setting arrays through
  * the same update methods callers use later. Those methods replace arrays by reference or
- * overwrite single entries, and UpdateHasChanged recomputes the edit flag against the baseline.
+ * overwrite single entries. The baseline range set is copied, so later edits to the caller's
+ * dictionary cannot alter it. UpdateHasChanged compares against that copy key by key and records
+ * whether the average and which parameters differ; UpdateBaseline adopts new values as the
+ * reference once they have been written to the device.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +39,9 @@
             UpdateMeasures(new float[ParameterCount], new MeasureStatus[ParameterCount]);
             UpdateUserSettings(new short[UserSettingCount]);
 
-            HasChanged = false;
-            InitialAverage = initialAverage;
-            InitialRange = initialRange;
+            // The initial baseline goes through the same method later baselines use, which also
+            // clears HasChanged and the change details.
+            UpdateBaseline(initialAverage, initialRange);
         }
         public DateTime LastMeasureInstruction { get; set; }
 
@@ -76,6 +79,10 @@
 
         public IDictionary<Parameter, Range> InitialRange { get; private set; }
 
+        public bool AverageChanged { get; private set; }
+
+        public Parameter[] ChangedParameters { get; private set; }
+
 
         public void UpdateMeasures(float[] measures, MeasureStatus[] measureStatus)
         {
@@ -91,18 +98,21 @@
 
         public void UpdateHasChanged(ushort currentAverage, IDictionary<Parameter, Range> currentRanges)
         {
-            // Clearing first makes the flag reflect only this comparison, not an earlier call.
+            // Every result is recomputed, so the flags reflect only this comparison.
+            AverageChanged = InitialAverage != currentAverage;
+            ChangedParameters = FindChangedParameters(currentRanges);
+            HasChanged = AverageChanged || ChangedParameters.Length > 0;
+        }
+
+        public void UpdateBaseline(ushort average, IDictionary<Parameter, Range> ranges)
+        {
+            // Called once these values are stored on the device: they become the reference for
+            // later comparisons and nothing counts as changed any more.
+            InitialAverage = average;
+            InitialRange = CopyRanges(ranges);
+            AverageChanged = false;
+            ChangedParameters = new Parameter[0];
             HasChanged = false;
-            if(InitialAverage != currentAverage)
-                HasChanged = true;
-
-            // Differing counts settle it without enumerating. Otherwise SequenceEqual compares
-            // key/value pairs in enumeration order, so identical entries enumerated in a different
-            // order still count as a change.
-            if (currentRanges.Count != InitialRange.Count)
-                HasChanged = true;
-            else if (!currentRanges.SequenceEqual(InitialRange))
-                HasChanged = true;
         }
 
         public void UpdateAddress(byte address)
@@ -134,5 +144,42 @@
             // are seen by both.
             UserSetting = settings;
         }
+
+        private static IDictionary<Parameter, Range> CopyRanges(IDictionary<Parameter, Range> ranges)
+        {
+            // A null set stays null, as it was stored before. Otherwise entries are copied in
+            // their enumeration order, so readers of InitialRange see the same sequence.
+            if (ranges == null)
+                return null;
+
+            Dictionary<Parameter, Range> copy = new Dictionary<Parameter, Range>();
+            foreach (KeyValuePair<Parameter, Range> pair in ranges)
+                copy[pair.Key] = pair.Value;
+            return copy;
+        }
+
+        private Parameter[] FindChangedParameters(IDictionary<Parameter, Range> currentRanges)
+        {
+            // Entries are matched by key, so the order in which either set enumerates does not
+            // matter. A parameter counts as changed when its range differs, when it is new, or
+            // when it is missing from the current set.
+            EqualityComparer<Range> comparer = EqualityComparer<Range>.Default;
+            List<Parameter> changed = new List<Parameter>();
+
+            foreach (KeyValuePair<Parameter, Range> pair in currentRanges)
+            {
+                Range initial;
+                if (!InitialRange.TryGetValue(pair.Key, out initial) || !comparer.Equals(initial, pair.Value))
+                    changed.Add(pair.Key);
+            }
+
+            foreach (Parameter parameter in InitialRange.Keys)
+            {
+                if (!currentRanges.ContainsKey(parameter))
+                    changed.Add(parameter);
+            }
+
+            return changed.ToArray();
+        }
     }
 }
